The player step has a constructor that takes a custom main text, and the wizard passes it a hint: "At least mpv must be setup correctly!". The step throws that text away, so the user never sees it. The text should appear at the top of the step, above the MPV and VLC setup areas. It should also stand out while MPV is not yet set up, so the user knows what blocks the wizard. A step built without a text must look exactly as it does today.

The step has two constructors. The parameterless one builds the designer layout and, on Linux, widens both setup helpers to the width of the control. The other takes a string called customMainText, chains to the parameterless one, and has an empty body. The string is neither stored nor displayed. Any caller that wants to explain the step to the user gets nothing for its effort. One place in the program builds the step with exactly such a hint, and another place builds it without one. Only the first case is broken, and the second must stay as it is.

The step has no place for such a text yet. I add a property, MainText, that holds the string and owns a label created in code. I build the label in code rather than in the designer so that a step constructed without text keeps its current control tree and size. The designer controls and their positions are not something I want to touch for an optional feature. Placing the label in code also means the parameterless constructor is not affected at all.

The label needs room, and I do not know the designer coordinates of sh_MPV, sh_VLC and the two error labels. So when the label is first created, every control already in Controls moves down by a fixed MainTextHeight of 30 pixels. The step's Height grows by the same amount. The label then goes at (0, 0) with the full Width of the control. It is anchored to top, left and right, so it follows later resizing. The shift happens before the label is added, so the label itself is not moved. On Linux the parameterless constructor has already widened the helpers and grown them by 15 pixels before MainText is assigned. The label simply takes the same Width, and the extra 30 pixels are added on top of the Linux growth.

The setter has to tolerate being called more than once. If a label already exists, setting a new text only replaces the label's Text. The controls must not move down a second time. If the value is null, empty or only whitespace, the label is removed and disposed, and the controls and Height move back by the same 30 pixels. A step whose text is cleared therefore returns to the layout it had without one. The getter returns whatever was last assigned, including null.

The second half of the feature is emphasis. The text the wizard passes is about MPV, and IsFinished is defined solely by sh_MPV.CorrectlySetup, because VLC is optional. So the label is red while IsFinished is false and shows in SystemColors.ControlText once it is true. A private helper, updateMainTextState, does this recolouring and returns at once when there is no label, so steps without text pay nothing. I considered tying the colour to the VLC helper as well. IsFinished ignores VLC on purpose, though, and the label should agree with what the wizard treats as finished.

The colour has to be refreshed at the right moments. In the constructor, sh_MPV has not been initialised yet, so the value read there is only provisional. The real state is known once setupMPV and setupVLC have run their init calls in PlayerStep_GUI_Load. So the Load handler calls updateMainTextState right after setupVLC. The other moment is when MPV finishes setting up. That is already signalled through sh_MPV.FinishedSetup, where the step forwards the event as its own Finished. I refresh the label there, before Finished is raised, so whoever reacts to Finished already sees the correct colour.

sh_VLC's FinishedSetup handler is left alone. A finished VLC setup cannot change IsFinished, so refreshing the label there would do nothing.

Threading needs care. getDefaultAction marshals setupAutomatically onto the UI thread with Invoke. The Linux AfterDownload callback for MPV also wraps its message box in Invoke, which suggests the download callbacks run off the UI thread. FinishedSetup could therefore probably be raised from a worker thread. updateMainTextState checks InvokeRequired and re-invokes itself when needed, in the same Invoke(new Action(...)) style the file already uses. During construction there is no handle yet, so InvokeRequired is false and the colour is set directly. That is fine.

There is an alternative: show the text through one of the existing error labels, or put it into the helpers themselves. l_mpvError and l_VLCError are only made visible when fetching a download link throws. Reusing them would mix a hint with an error and would break when a real error has to be shown. The helpers are separate components with their own layout, and I do not want to change their API for a text that belongs to the step.

The change needs Point, Size, ContentAlignment, Color and SystemColors, so System.Drawing joins the using directives. Nothing else in the file is renamed. IsFinished, IsLastStep, getDefaultAction and the Finished event keep their behaviour. Both existing constructor calls still compile. The wizard that hosts the step probably sets its own size or docks it, in which case the extra Height changes nothing visible. That still has to be checked in the wizard layout code.

Two examples. With new PlayerStep_GUI("At least mpv must be setup correctly!"), today the string is dropped, Controls is unchanged and nothing tells the user why Next stays blocked. With the change, a label with that text sits in the top 30 pixels, sh_MPV, sh_VLC and the error labels each sit 30 pixels lower, and Height is 30 larger. The text is red until sh_MPV reports CorrectlySetup, then it turns to the normal control text colour. With new PlayerStep_GUI(), MainText is never set, no label exists, the layout is identical to today, and the calls to updateMainTextState return immediately.

A test should cover several cases. It should construct the step with a text and assert that Controls contains a label with that text at the top and that Height grew by exactly 30. It should construct one without text and assert that Height and the control count are unchanged. Setting MainText twice must move the controls only once. Setting it back to an empty string must restore the original positions and Height. Finally, after Load, the label's ForeColor should match IsFinished.

@@ -10,6 +10,7 @@
 using TeltaVo.Controller;
 using TeltaVo.Plugins.Player;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TeltaVo.View.SetupWizard
@@ -37,7 +38,7 @@
         }
         public PlayerStep_GUI(string customMainText):this()
         {
-
+            MainText = customMainText;
         }
 
         /// <summary>
@@ -55,6 +56,85 @@
         {
             get;
             set;
+        }
+
+        private const int MainTextHeight = 30;
+
+        // Label showing the main text; null while no text is set.
+        private Label l_mainText;
+        private string mainText;
+
+        /// <summary>
+        /// Text shown above the player helpers. A null, empty or whitespace text removes the label
+        /// and restores the layout without it.
+        /// </summary>
+        public string MainText
+        {
+            get
+            {
+                return mainText;
+            }
+            set
+            {
+                mainText = value;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    removeMainTextLabel();
+                    return;
+                }
+                if (l_mainText == null)
+                    addMainTextLabel();
+                l_mainText.Text = value;
+                updateMainTextState();
+            }
+        }
+
+        private void addMainTextLabel()
+        {
+            // Everything already on the step moves down to make room for the label.
+            foreach (Control c in Controls)
+                c.Top += MainTextHeight;
+            Height += MainTextHeight;
+
+            l_mainText = new Label();
+            l_mainText.AutoSize = false;
+            l_mainText.Location = new Point(0, 0);
+            l_mainText.Size = new Size(Width, MainTextHeight);
+            l_mainText.TextAlign = ContentAlignment.MiddleLeft;
+            l_mainText.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.Add(l_mainText);
+        }
+
+        private void removeMainTextLabel()
+        {
+            if (l_mainText == null)
+                return;
+
+            Controls.Remove(l_mainText);
+            l_mainText.Dispose();
+            l_mainText = null;
+
+            foreach (Control c in Controls)
+                c.Top -= MainTextHeight;
+            Height -= MainTextHeight;
+        }
+
+        /// <summary>
+        /// Shows the main text in red while the step is not finished (MPV not set up) and in the
+        /// normal text colour once it is.
+        /// </summary>
+        private void updateMainTextState()
+        {
+            if (l_mainText == null)
+                return;
+
+            if (InvokeRequired)
+            {
+                Invoke(new Action(updateMainTextState));
+                return;
+            }
+
+            l_mainText.ForeColor = IsFinished ? SystemColors.ControlText : Color.Red;
         }
 
         /// <summary>
@@ -80,6 +160,7 @@
         {
             setupMPV();
             setupVLC();
+            updateMainTextState();
                         
         }
         private void setupMPV() {
@@ -136,6 +217,7 @@
 
             sh_MPV.FinishedSetup += (e, asd) =>
             {
+                updateMainTextState();
                 if (Finished != null)
                     Finished(e, asd);
             };
